The network-settings block is always 150 bytes, but `ToByte` builds it by appending each part in turn and relying on the hand-placed padding to land every field on the right offset. Nothing guarantees this. `dns1` and `dns2` are public arrays, and if one is replaced by an array that is not four bytes long, every later field shifts. The output then no longer matches what `Update` reads, and callers that copy exactly 150 bytes fail or get garbage. Serialising should always give a 150-byte block with each field at its documented offset, and the layout should be defined once for reading and writing.

Today `Update` and `ToByte` describe the same 150-byte layout in two different ways. `Update` reads at literal offsets: `index + 8` and `index + 10` for the timers, `index + 20` and `index + 60` for the two flag/length headers, `index + 100` for `apnmode`, `index + 102` with a length of 46 for the APN, and the literal 150 for the size check and the return value. `ToByte` has no offsets at all. It appends `dns1`, `dns2`, two `u16tobyte` results, eight zero bytes, a 32-byte length-prefixed string, eight more zeros, another 32-byte string, eight more zeros, the mode word, the 46-byte APN and two trailing zeros. The two only agree because the padding counts were worked out by hand against `Update`'s numbers.

That arithmetic holds only if every appended piece has exactly the size it is assumed to have. The weakest assumption is the DNS arrays. They are public fields, and nothing stops a caller from assigning a new array of a different length. For example, someone might build one from a parsed address string. With `dns1 = {10, 0, 0, 1, 5}` the current `ToByte` returns 151 bytes. `ethrcvtimeout` then sits at 9–10 instead of 8–9, the register header lands at 21, and reading it back with `Update` gives `dns2` as `{5, 0xff, 0xff, 0xff}`. Every later field is off by one. With a three-byte `dns1 = {10, 0, 0}` the block is 149 bytes. The equipment model copies exactly 150 bytes of `ToByte()` into its own buffer at offset 100, so that copy throws instead of writing a short block. The same shifting would happen if a helper ever returned a length-prefixed string or APN slot of a different width than the one requested.

The fix I want is for `ToByte` to allocate the 150-byte array up front and write each field into its own slot at a fixed offset. Padding then disappears as a concept. The gaps at 12–19, 52–59, 92–99 and 148–149 are simply bytes that no field touches, so they stay zero as they do now. A field that comes out shorter than its slot leaves the rest of the slot zero. A field that comes out longer is cut at the slot end instead of pushing the next field along. The block length no longer depends on the field values at all.

To make sure both methods use the same layout, I move the offsets and slot sizes into private constants: `BlockSize`, `DnsSize`, the two DNS offsets, the two timer offsets, a two-byte word size, `LenStringSize` of 32, `RegisterOffset` 20, `HeartOffset` 60, `ApnModeOffset` 100, `ApnOffset` 102 and `ApnSize` 46. `Update` switches to these names without any change in the values it reads. The register and heartbeat data still start one byte after their headers, and the `0x80` flag and `0x1f` length masks stay as they are. The constants stay private because nothing outside needs them, and making them public would widen the class surface without a caller asking for it.

I considered the option the code itself hints at, which is keeping the append style and adding checks. That would mean asserting `dns1.Length == 4` or checking `info.Count` after each step. It would turn the silent shift into an exception, but a model that serialises a slightly malformed address into a broken, unusable block is no better off throwing. Writing into fixed slots is also what `Update` already does on the read side, so the two methods end up mirroring each other line for line. That makes the layout easy to audit.

The writing is done by one small private helper, `Put`. It copies `Math.Min(src.Length, size)` bytes of the source into the buffer at the given offset. There is one edge case to keep faithful. Today a null `dns1` makes `List.AddRange` throw `ArgumentNullException`. In the helper I compute a count of zero for a null source but still hand the null to `Array.Copy`, which rejects it with `ArgumentNullException`. The exception type callers could see is therefore unchanged; only the parameter name in it differs. I do not want to quietly turn a null address into zeros, because that would hide a bug elsewhere.

For the normal case nothing changes byte for byte. With the defaults (`dns1` = c0 a8 01 fd, `dns2` = ff ff ff 00, `ethrcvtimeout` 600, `hearttime` 60, empty register and heartbeat strings, `apnmode` 0 and the default APN), the new `ToByte` puts exactly the same bytes at exactly the same positions as the appending version. This holds as long as `u16tobyte` returns two bytes, `StringtoLenByte(…, 32, …)` returns 32 and `StringtoHex(…, 46, …)` returns 46, which the current padding already presumes. The round-trip property the equipment tests rely on, that `Update` of a `ToByte` block followed by `ToByte` gives the same bytes, keeps holding. The existing test that a 40-character heartbeat comes back as 31 characters also keeps holding, because the 32-byte slot and the `0x1f` mask are untouched.

On the read side I deliberately leave one behaviour as it is. `Update` still copies four bytes into the existing `dns1` and `dns2` arrays rather than replacing them, as its comment promises, so references held elsewhere still see the new addresses. That means a caller who has swapped in a shorter array still gets an exception from that copy. Replacing the array there would break the sharing the comment describes, and reading is not where the misalignment problem lives.

The file header currently says `ToByte` inserts zero padding so that its output lines up with the offsets `Update` reads. That stops being true, so I reword it to say each field is written into a fixed slot at the offset `Update` reads, with the gaps left zero. The comments about the eight zero bytes and the trailing two bytes go away with the appends they describe. `Update`'s summary listing the offsets stays accurate, because the constants carry exactly those numbers.

Tests should pin the new guarantees directly. Setting `dns1` to five bytes must still give a `ToByte()` of length 150, with `dns1` reading back as its first four bytes, and `dns2`, both timers and the register string coming back unchanged. Setting `dns1` to three bytes must give length 150, with byte 3 zero and the same later fields intact. A default model's `ToByte()` should also be compared against a fixed expected array, so that any future drift in the slot sizes shows up as a failure rather than a shifted block.

Callers see two differences. `ToByte` now always returns 150 bytes, and DNS arrays of the wrong length are truncated or zero-filled to four bytes instead of shifting the block. For well-formed models the output is identical to what they get today.

@@ -1,8 +1,8 @@
 /*
  * Converts the network settings to and from a 150-byte block. The block holds two 4-byte DNS
  * entries, two 16-bit timers, and register and heartbeat strings that each start with a
- * flag/length byte. It also holds an APN mode word and a 46-byte APN string. ToByte inserts zero
- * padding so that its output lines up with the offsets Update reads.
+ * flag/length byte. It also holds an APN mode word and a 46-byte APN string. ToByte writes each
+ * field into a fixed slot at the offset Update reads, leaving the gaps between slots zero.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,22 @@
         public string heartinfo = "";
         public UInt16 apnmode = 0;
         public  String apn = "\"CMNET\",\"\",\"\"";
+        // Offsets and slot sizes of the 150-byte block, shared by Update and ToByte so the two
+        // cannot drift apart.
+        private const int BlockSize = 150;
+        private const int DnsSize = 4;
+        private const int Dns1Offset = 0;
+        private const int Dns2Offset = 4;
+        private const int EthRcvTimeoutOffset = 8;
+        private const int HeartTimeOffset = 10;
+        private const int U16Size = 2;
+        // Each length-prefixed string slot is one flag/length byte followed by up to 31 bytes.
+        private const int LenStringSize = 32;
+        private const int RegisterOffset = 20;
+        private const int HeartOffset = 60;
+        private const int ApnModeOffset = 100;
+        private const int ApnOffset = 102;
+        private const int ApnSize = 46;
         /// <summary>
         /// Layout: dns1 0, dns2 4, ethrcvtimeout 8, hearttime 10, register header 20, heartbeat
         /// header 60, apnmode 100, apn 102–147. Returns 150, or 0 when the buffer is too short.
@@ -57,43 +73,48 @@
         public  int Update(byte[] info,int index)
         {
             if (info == null) return 0;
-            if (info.Length < index + 150) return 0;
+            if (info.Length < index + BlockSize) return 0;
             // Copies into the existing 4-byte arrays rather than replacing them, so references
             // held elsewhere see the new addresses.
-            Array.Copy(info, index, dns1, 0, 4);
-            Array.Copy(info, index + 4, dns2, 0, 4);
-            ethrcvtimeout = CHex.bytetou16(info, index + 8);
-            hearttime = CHex.bytetou16(info, index + 10);
+            Array.Copy(info, index + Dns1Offset, dns1, 0, DnsSize);
+            Array.Copy(info, index + Dns2Offset, dns2, 0, DnsSize);
+            ethrcvtimeout = CHex.bytetou16(info, index + EthRcvTimeoutOffset);
+            hearttime = CHex.bytetou16(info, index + HeartTimeOffset);
             // The header byte packs a flag in bit 7 and a length in bits 0–4. For example, 0x85
             // sets the flag and gives 5 bytes; the length cannot exceed 31.
-            registerinfotype = (info[index + 20] & 0x80) == 0x80;
-            registerinfo = CHex.HextoString(info, index + 21, info[index + 20] & 0x1f, registerinfotype);
-            heartinfotype = (info[index + 60] & 0x80) == 0x80;
-            heartinfo = CHex.HextoString(info, index + 61, info[index + 60] & 0x1f, heartinfotype);
-            apnmode = CHex.bytetou16(info, index + 100);
-            apn = CHex.HextoString(info, index + 102, 46, false);
-            return 150;
+            registerinfotype = (info[index + RegisterOffset] & 0x80) == 0x80;
+            registerinfo = CHex.HextoString(info, index + RegisterOffset + 1, info[index + RegisterOffset] & 0x1f, registerinfotype);
+            heartinfotype = (info[index + HeartOffset] & 0x80) == 0x80;
+            heartinfo = CHex.HextoString(info, index + HeartOffset + 1, info[index + HeartOffset] & 0x1f, heartinfotype);
+            apnmode = CHex.bytetou16(info, index + ApnModeOffset);
+            apn = CHex.HextoString(info, index + ApnOffset, ApnSize, false);
+            return BlockSize;
         }
         public byte[] ToByte()
         {
-            List<byte> info = new List<byte>();
-            info.AddRange(dns1);
-            info.AddRange(dns2);
-            info.AddRange(CHex.u16tobyte(ethrcvtimeout));
-            info.AddRange(CHex.u16tobyte(hearttime));
-            // These eight zero bytes fill offsets 12–19, placing the register header at 20.
-            info.AddRange(new byte[8]);
-            info.AddRange(CHex.StringtoLenByte(registerinfo, 32, registerinfotype));
-            // This padding and the next one sit after 32-byte sections, so the heartbeat lands at
-            // 60 and apnmode at 100.
-            info.AddRange(new byte[8]);
-            info.AddRange(CHex.StringtoLenByte(heartinfo, 32, heartinfotype));
-            info.AddRange(new byte[8]);
-            info.AddRange(CHex.u16tobyte(apnmode));
-            info.AddRange(CHex.StringtoHex(apn, 46, false));
-            // Two trailing zero bytes bring the total to 150.
-            info.AddRange(new byte[2]);
-            return info.ToArray();
+            // Every field is written at the same fixed offset Update reads from, so a field whose
+            // bytes come out longer or shorter than its slot cannot shift the ones after it.
+            // Bytes no field covers (12–19, 52–59, 92–99, 148–149) stay zero.
+            byte[] info = new byte[BlockSize];
+            Put(info, Dns1Offset, dns1, DnsSize);
+            Put(info, Dns2Offset, dns2, DnsSize);
+            Put(info, EthRcvTimeoutOffset, CHex.u16tobyte(ethrcvtimeout), U16Size);
+            Put(info, HeartTimeOffset, CHex.u16tobyte(hearttime), U16Size);
+            Put(info, RegisterOffset, CHex.StringtoLenByte(registerinfo, LenStringSize, registerinfotype), LenStringSize);
+            Put(info, HeartOffset, CHex.StringtoLenByte(heartinfo, LenStringSize, heartinfotype), LenStringSize);
+            Put(info, ApnModeOffset, CHex.u16tobyte(apnmode), U16Size);
+            Put(info, ApnOffset, CHex.StringtoHex(apn, ApnSize, false), ApnSize);
+            return info;
+        }
+        /// <summary>
+        /// Copies up to size bytes of src into buf at offset. A shorter src leaves the rest of the
+        /// slot zero; a longer one is cut at the slot end instead of pushing later fields along.
+        /// </summary>
+        private static void Put(byte[] buf, int offset, byte[] src, int size)
+        {
+            // A null src still reaches Array.Copy, which rejects it with ArgumentNullException.
+            int count = src == null ? 0 : Math.Min(src.Length, size);
+            Array.Copy(src, 0, buf, offset, count);
         }
     }
 }
